The ellipse slider only behaves for ranges that start at 0. The thumb position ignores MinValue. With a range of 5..10 on a 200-pixel bar, the minimum sits near the right end and larger values land past the bar. Dragging also turns a position into a value below the minimum. Dragged values come out as arbitrary fractions rather than multiples of Step. Changing the bounds leaves the thumb where it was. Position and value should agree for any range, dragging should land on step values from the minimum, and both ends of the bar should give the bounds.

The mapping between values and pixels lives in three places. ConvertToBarValue computes value / (maxValue - minValue) * bar.ActualWidth - shift. bar_SizeChanged repeats the same formula with e.NewSize.Width. ConvertToValue inverts it as (x + shift) / bar.ActualWidth * (maxValue - minValue). None of them subtracts or adds minValue. So the formulas are correct only when the minimum is 0, which is the default. Yet MinValue and MaxValue are public and go out of their way to keep a valid range, and their comment even walks through setting 5..10.

For that 5..10 range on a 200-pixel bar, Value = 5 today puts the thumb's left edge at 5 / 5 * 200 - 5 = 195, at the far right. Value = 7.5 puts it at 295, off the bar altogether. In the other direction, dragging the thumb to a left edge of 95 gives ConvertToValue (95 + 5) / 200 * 5 = 2.5. That lies below the minimum, and the text box shows it as the value. The bar click handler compares the click with Canvas.GetLeft(brickEllipse). With the thumb in the wrong place, it steps in the wrong direction as well.

I want one mapping shared by the Value setter and the resize handler. I add PositionOnBar(value, width). It measures the value from minValue, takes its proportion of the range, holds that proportion to 0..1, and returns proportion * width - shift. ConvertToBarValue becomes a call with bar.ActualWidth. bar_SizeChanged calls it with e.NewSize.Width, because ActualWidth may not yet reflect the new size while the event runs. For the default 0..1 range nothing moves: 0.5 on a 200-pixel bar is still 0.5 * 200 - 5 = 95. For 5..10, 7.5 now gives 2.5 / 5 * 200 - 5 = 95 as well, and 5 gives -5.

Holding the proportion to 0..1 is deliberate. The Value setter does not clamp. A caller can set Value before MaxValue, which is the natural order in markup and a valid use today. Clamping the value itself would turn that 50 into 1 before the maximum of 100 arrives. So the value stays exactly as set, and only the drawing is bounded: an out-of-range value pins the thumb to the nearer end instead of drawing it off the canvas. The text box still shows the true value. The Value setter's comment stays true: with a width of 0, the result is 0 - shift, so the thumb still sits at -shift until layout.

ConvertToValue becomes the real inverse: minValue + (x + shift) / width * range. The branch for a zero width still returns the offset position unscaled, exactly as now. I leave that branch alone. A drag cannot meaningfully happen before layout, and I do not want to change a result the task does not ask about.

The second half is snapping. Today a drag produces whatever the pixel arithmetic gives. On 0..1 with a 200-pixel bar, a left edge of 100 yields 105 / 200 = 0.525, even though the control has a Step and the bar click moves by exactly that step. The control is used for window sizes that probably want whole numbers, and one setting handler casts Value to int. A drag that produces the same grid the bar click uses fits the control better. After the change, that left edge of 100 gives 0.525 / 0.1 = 5.25, which rounds to 5 steps, so the value is 0.5.

SnapToStep rounds to the nearest whole number of steps above minValue, and caps the result at maxValue when the last step would overshoot. A range need not be a whole number of steps. With 0..1 and step 0.3, the grid is 0, 0.3, 0.6 and 0.9, so the maximum would be unreachable by dragging. To avoid that, a value at or past either bound returns the bound itself before any rounding. Dragging to the end of the bar gives (width - shift + shift) / width = 1, which is exactly the range, so the result is maxValue. Step values of zero or below skip the rounding and only clamp. The Step setter accepts any number, so that case can occur. I use MidpointRounding.AwayFromZero so that an exact half step rounds up rather than to an even step count. Otherwise neighbouring midpoints would snap in alternating directions.

Snapping breaks the current drag bookkeeping, so that has to change too. Today the mouse-down stores the pointer's x minus half the thumb width in Tag. The first move adds the pointer's movement to Canvas.GetLeft. Afterwards Tag holds the clamped left edge, and each move adds pointer - Tag - half width to the current left. That only works because the Value setter puts the thumb back exactly at x. Once the setter places the thumb at the snapped value, GetLeft and Tag differ by the snapping error. That error then feeds into every following move, and the thumb drifts away from the pointer.

I considered keeping the delta scheme and storing the snapped position in Tag. That still mixes a raw pointer with a rounded thumb, though the rounding would no longer build up. Instead, the mouse-down stores the grab offset: the pointer's x on the bar minus the thumb's current left edge. Every move then computes x = pointer - offset, clamps it to -shift..bar width - shift as before, and converts it. The raw position is always derived from the pointer, so snapping never accumulates. The thumb jumps from step to step while the pointer moves freely. A small side effect: the thumb no longer re-centres under the pointer on the second move. It keeps the spot where it was grabbed, which feels more natural.

The bounds setters also need to redraw. Right now, changing MaxValue or MinValue after a value is set leaves the thumb at the old pixel position until the next Value or size change. Both setters now call Canvas.SetLeft(brickEllipse, ConvertToBarValue(sliderValue)) after their reset logic. That placement keeps the existing order semantics described in their comment: the thumb follows whichever range results, including the fallback to 0..1. The control has run InitializeComponent by the time any property is set, so brickEllipse and bar exist. Before layout the width is 0 and the thumb simply goes to -shift, as it would anyway.

The file header states the old formula and the 95 example, so I rewrite it to describe the offset, the 0..1 hold and the snapped drag, and add the 5..10 example. The drag comments about Tag holding a left edge, and about the setter mapping back to x, become false, so I replace them. The resize comment is reworded to give the real reason for using NewSize.

Several things stay as they are. The text box path clamps typed values and does not snap them, since someone typing 7.37 means 7.37. The bar click still moves by exactly one step from the current value. The format handling in Step is unchanged. Caller-visible differences are these: the thumb is placed correctly for non-zero minimums and pinned for out-of-range values, dragged values land on the step grid from MinValue and never leave the range, and bound changes reposition the thumb at once.

A test should pin down several cases. PositionOnBar for 5..10 at width 200 gives -5, 95 and 195 for values 5, 7.5 and 10, and 195 for 12. ConvertToValue at a left edge of 95 gives 7.5. ConvertToValue at the right end gives exactly maxValue with step 0.3 on 0..1. A left edge of 100 on 0..1 with step 0.1 gives 0.5. A repeated back-and-forth drag ends with the thumb at the same offset from the pointer as when it was grabbed.

@@ -2,9 +2,11 @@
  * Implements a slider whose thumb is an ellipse dragged along a canvas bar, with a text box
  * echoing the value. Every change goes through the Value setter, which moves the ellipse,
  * reformats the text and raises PropertyChanged. Drag handlers turn pixel positions back into
- * values, clicks on the bar step the value toward the click, and edits in the text box are clamped
- * to the range. The thumb's left edge equals value / (max - min) * bar width - shift; for a 0..1
- * range on a 200-pixel bar, 0.5 puts it at 95.
+ * values snapped to Step from MinValue, clicks on the bar step the value toward the click, and
+ * edits in the text box are clamped to the range. The thumb's left edge equals
+ * (value - min) / (max - min) * bar width - shift, with the proportion held to 0..1 so a value
+ * outside the range pins the thumb to an end of the bar; for a 0..1 range on a 200-pixel bar,
+ * 0.5 puts it at 95, and for a 5..10 range on the same bar 7.5 does.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,9 @@
                     maxValue = 1;
                     minValue = 0;
                 }
+                // The thumb's position depends on the range, so it follows a change of bounds at
+                // once instead of waiting for the next Value or size change.
+                Canvas.SetLeft(brickEllipse, ConvertToBarValue(sliderValue));
             }
         }
 
@@ -86,6 +91,8 @@
                     maxValue = 1;
                     minValue = 0;
                 }
+                // Same as in MaxValue: reposition the thumb for the range that results.
+                Canvas.SetLeft(brickEllipse, ConvertToBarValue(sliderValue));
             }
         }
 
@@ -138,9 +145,9 @@
         {
             Ellipse e1 = sender as Ellipse;
             e1.CaptureMouse();
-            // Stores the pointer's x on the bar minus half the thumb width, which the first
-            // MouseMove treats as the previous position.
-            e1.Tag = (e.GetPosition(bar).X - e1.ActualWidth / 2);
+            // Stores how far the pointer sits from the thumb's left edge, so every MouseMove can
+            // place the thumb relative to where the pointer now is without snapping accumulating.
+            e1.Tag = e.GetPosition(bar).X - Canvas.GetLeft(e1);
             e.Handled = true;
         }
 
@@ -149,10 +156,10 @@
             Ellipse e1 = sender as Ellipse;
             if (e1.IsMouseCaptured)
             {
-                // The movement since the previous Tag value is added to the thumb's current left
-                // edge, then clamped to -shift..bar width - shift.
-                double x = e.GetPosition(bar).X - (double)e1.Tag - e1.ActualWidth / 2;
-                x = Canvas.GetLeft(e1) + x;
+                // The thumb follows the pointer at the grab offset kept in Tag, clamped to
+                // -shift..bar width - shift. The raw position comes from the pointer on every
+                // move, so the thumb never drifts from it even though the value snaps.
+                double x = e.GetPosition(bar).X - (double)e1.Tag;
                 if (x > bar.ActualWidth - shift)
                 {
                     x = bar.ActualWidth - shift;
@@ -161,11 +168,8 @@
                 {
                     x = -shift;
                 }
-                // After the first move, Tag holds the clamped left edge rather than a
-                // pointer-derived value.
-                e1.Tag = x;
-                // The Value setter places the thumb again through ConvertToBarValue, which maps
-                // the converted value back to x when the bar width is non-zero.
+                // The Value setter places the thumb at the snapped value through
+                // ConvertToBarValue, so it moves from step to step while the pointer moves freely.
                 Value = ConvertToValue(x);
                 e.Handled = true;
             }
@@ -215,9 +219,9 @@
 
         private void bar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Same mapping as ConvertToBarValue, but uses the new width from the event because it
-            // keeps the thumb at the same proportion when the bar resizes.
-            Canvas.SetLeft(brickEllipse, sliderValue / (maxValue - minValue) * e.NewSize.Width - shift);
+            // Same mapping as ConvertToBarValue, but uses the new width from the event because
+            // ActualWidth may not reflect it yet; the thumb keeps its proportion of the range.
+            Canvas.SetLeft(brickEllipse, PositionOnBar(sliderValue, e.NewSize.Width));
         }
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
@@ -239,19 +243,64 @@
 
         private double ConvertToBarValue(double value)
         {
-            return value / (maxValue - minValue) * bar.ActualWidth - shift;
+            return PositionOnBar(value, bar.ActualWidth);
+        }
+
+        /// <summary>
+        /// Left edge of the thumb for a value on a bar of the given width. The value is measured
+        /// from minValue and its proportion of the range is held to 0..1, so a value outside the
+        /// range pins the thumb to the nearer end instead of pushing it off the bar.
+        /// </summary>
+        private double PositionOnBar(double value, double width)
+        {
+            double proportion = (value - minValue) / (maxValue - minValue);
+            if (proportion > 1)
+            {
+                proportion = 1;
+            }
+            else if (proportion < 0)
+            {
+                proportion = 0;
+            }
+            return proportion * width - shift;
         }
 
         private double ConvertToValue(double value)
         {
-            // Inverse of ConvertToBarValue; when the bar has no width yet, the offset position is
-            // returned unscaled.
+            // Inverse of ConvertToBarValue: the position is measured from minValue and the result
+            // is snapped to Step. When the bar has no width yet, the offset position is returned
+            // unscaled.
             double dw = value + shift;
             if (bar.ActualWidth != 0)
             {
-                dw = dw / bar.ActualWidth * (maxValue - minValue);
+                dw = minValue + dw / bar.ActualWidth * (maxValue - minValue);
+                dw = SnapToStep(dw);
             }
             return dw;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest whole number of steps above minValue, never beyond
+        /// maxValue. A value at or past either bound gives the bound itself, so both ends of the
+        /// bar reach the range's limits even when the range is not a whole number of steps. A
+        /// non-positive step only keeps the value within the range.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            if (value >= maxValue)
+            {
+                return maxValue;
+            }
+            if (value <= minValue)
+            {
+                return minValue;
+            }
+            if (step <= 0)
+            {
+                return value;
+            }
+            double snapped = minValue + Math.Round((value - minValue) / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Min(snapped, maxValue);
         }
     }
 }
